The picture in the grid's new-row area is fixed: one image for an enabled grid and one for a disabled grid, both kept internal, so an application with its own icon set cannot match it. Let hosts choose these pictures through public, designer-visible properties NewRowImage and NewRowImageDisabled. If only the first is set, a disabled grid should show a greyed version of it. Clearing a property returns to today's picture. A change should repaint the grid and raise NewRowImageChanged. The host keeps ownership of its images. Grids that set neither must look as they do now.

GridNewRowIcon is a single expression today: it returns gridNewRowIcon when Enabled is true and gridNewRowIconDisabled otherwise. Both fields are internal, and so is the property that chooses between them. An application that uses the grid from its own assembly therefore has no supported way to change this picture, even when everything around the grid follows a different icon set. That is the gap I want to close, and this property is the natural place because the choice is already made here.

I know that the column header code of the grid component asks for this property and checks that it is not null before going on with its new-row button. So anything GridNewRowIcon returns reaches that code without a change on its side. What I still have to check is whether some other piece reads gridNewRowIcon directly, since such a reader would carry on with the grid's own picture. If there is one, it should probably go through the property too.

The simplest idea would be to make the two existing fields settable from outside. I decide against it. The grid's own pictures are presumably assigned to those fields somewhere during set-up, so a host value could be overwritten depending on order, and once a host value had replaced the default there would be nothing to go back to. Separate fields for the host's images keep the defaults intact, and null then has a clear meaning: use the grid's own picture.

The two public properties are NewRowImage and NewRowImageDisabled. With Enabled true, the getter returns newRowImage if there is one and gridNewRowIcon if not. With Enabled false, newRowImageDisabled wins. If that is null and newRowImage is null as well, the result is gridNewRowIconDisabled, exactly as now. The remaining case is a host that supplies a normal picture and no disabled one, and that case needs a decision.

For that case I could fall back to gridNewRowIconDisabled, but then the button would switch to an unrelated picture whenever the grid is disabled. Returning the normal picture unchanged would hide the fact that the grid is disabled. A greyed version of the host's own picture is what people expect from Windows Forms, and the framework already offers ToolStripRenderer.CreateDisabledImage as a public static method. The file imports System.Windows.Forms, so no new import is necessary.

Take a concrete grid where gridNewRowIcon holds picture A, gridNewRowIconDisabled holds picture B, and the host would like its own picture P. Under the present lines the answer is A with Enabled true and B with Enabled false, whatever the host wants. Under the new lines, after NewRowImage is set to P, the answer is P when enabled and a grey copy of P when disabled. If NewRowImageDisabled is then set to Q, the disabled answer becomes Q while the enabled one stays P.

A second example is the host that sets only NewRowImageDisabled to Q. Enabled still gives A, because newRowImage is null, and disabled gives Q. Setting both properties back to null gives A and B again. A grid that never touches either property walks through the same two outcomes as before, and neither a grey copy nor any extra subscription is created for it.

The grey copy should not be made on every read, because the getter is consulted while painting and each call would allocate a new bitmap. I keep one copy in newRowImageGrayed and create it the first time it is needed. The present comment in the getter says the icon follows Enabled without any cached state, which would no longer be true, so it has to be reworded. The choice itself is still made on each read, so a change of Enabled needs no extra handling.

That copy is a GDI+ object the grid creates itself, so the grid must dispose it. There are two moments for this: when NewRowImage gets another value, because the copy no longer matches, and when the grid is disposed. For the second I hook the component's Disposed event at the point where the copy is created and unhook it when the copy is released. This keeps the whole lifetime next to the getter and requires nothing from the code that disposes the grid.

The images the host hands in are a different matter. The same picture may be shared by several grids or by a toolbar, so disposing it here would break other users. The fields' comment states that they belong to the host. One consequence is that a host which draws into the same Image object and assigns it again gets no new grey copy, since the setter returns early for an identical reference. I accept that; assigning null first and then the image refreshes it.

Each setter ignores an unchanged value, stores the new one, calls Invalidate and then raises NewRowImageChanged. Repainting from the setter matters, because otherwise the new picture would appear only at the next unrelated paint. One event serves both properties: a listener that mirrors the picture elsewhere has to look at both anyway. The field is already updated when the handlers run, so a handler reading the properties sees the new values.

The event follows the explicit accessor pattern used by DoubleClick, with Delegate.Combine and Delegate.Remove on a private field. I do not put its chain in delayedEvents, because that would need a matching field in another type and this event is raised only from here. That makes it the third event with a chain in this class, so the header and the summary that speaks of the only two such events both need correcting. The class summary should mention the images as well.

For the designer, both properties carry a category, a description and a default value of null, so a form that leaves them alone gets no additional serialized lines. Two points still have to be checked in the rest of the grid. One is whether the painting code scales the picture or expects a certain size, since a host may supply a much larger one. The other is whether another piece of the partial class already uses one of these member names, which the compiler would tell at once.

A test should pin down the choice for Enabled true and false with neither, one or both properties set, including the return to the grid's own pictures after null. It should check that two reads on a disabled grid give the same grey instance and that a new NewRowImage leads to a different one. It should also confirm that the event fires once per real change and not for an identical value, and that disposing the grid leaves the host's image usable.

@@ -1,10 +1,11 @@
 /*
  * Declares the fields shared by the grid's other partial pieces: the fixed filter list keys, the
  * designer components and commands, the grid parts, images and cursors, settings with their
- * defaults, and run-time state flags. Every event uses explicit accessors. PaintingCompleted and
- * DoubleClick keep their handler chains in private fields here, and every other event stores its
- * chain in a same-named underscore field of delayedEvents, so the code that raises those events
- * must read them from there. GridNewRowIcon picks the new-row image by the Enabled state.
+ * defaults, and run-time state flags. Every event uses explicit accessors. PaintingCompleted,
+ * DoubleClick and NewRowImageChanged keep their handler chains in private fields here, and every
+ * other event stores its chain in a same-named underscore field of delayedEvents, so the code that
+ * raises those events must read them from there. GridNewRowIcon picks the new-row image by the
+ * Enabled state; NewRowImage and NewRowImageDisabled let the host replace the grid's own images.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,8 @@
 namespace Weltador.Elredor.Windows.Forms.DataGrid
 {
    /// <summary>
-   /// The piece of ElredorDataGrid that declares the fields, constants and events the other pieces use.
+   /// The piece of ElredorDataGrid that declares the fields, constants and events the other pieces
+   /// use, and the properties that choose the new-row image.
    /// </summary>
    public partial class ElredorDataGrid
    {
@@ -187,6 +189,17 @@
       internal Image mandatoryImage;
       internal Image gridNewRowIcon;
       internal Image gridNewRowIconDisabled;
+      /// <summary>
+      /// Images set by the host through NewRowImage and NewRowImageDisabled, null while the grid's
+      /// own images are used. They belong to the host and are never disposed here.
+      /// </summary>
+      private Image newRowImage;
+      private Image newRowImageDisabled;
+      /// <summary>
+      /// Grey copy of newRowImage, made when a disabled grid first needs it. The grid creates it,
+      /// so the grid also disposes it, in ReleaseGrayedNewRowImage.
+      /// </summary>
+      private Image newRowImageGrayed;
       internal Icon errorIcon;
       internal Cursor cursor;
       internal Cursor cursorAssending;
@@ -281,9 +294,10 @@
       #region Events
 
       /// <summary>
-      /// Handler chains of the only two events that keep their handlers in this class rather than
+      /// Handler chains of the only three events that keep their handlers in this class rather than
       /// in delayedEvents.
       /// </summary>
+      private EventHandler newRowImageChangedHandlers;
       private PaintingCompleted paintingCompletedHandlers;
       private ElredorMouseEventHandler doubleClickHandlers;
 
@@ -312,6 +326,17 @@
       }
 
       /// <summary>
+      /// Occurs after NewRowImage or NewRowImageDisabled has been given another image.
+      /// </summary>
+      [Category("Property Changed")]
+      [Description("Occurs after NewRowImage or NewRowImageDisabled has changed.")]
+      public event EventHandler NewRowImageChanged
+      {
+         add { newRowImageChangedHandlers = (EventHandler)Delegate.Combine(newRowImageChangedHandlers, value); }
+         remove { newRowImageChangedHandlers = (EventHandler)Delegate.Remove(newRowImageChangedHandlers, value); }
+      }
+
+      /// <summary>
       /// This and the events below store their chains in the delayedEvents field with the event's
       /// name and a leading underscore. Each accessor pair follows the same Combine and Remove
       /// pattern, so adding an event means adding the matching field there.
@@ -455,11 +480,80 @@
 
       #endregion
 
+      /// <summary>
+      /// Image of the new-row button while the grid is enabled; null uses the grid's own image.
+      /// </summary>
+      [Category("Appearance")]
+      [DefaultValue(null)]
+      [Description("Image of the new-row button; empty uses the grid's own image.")]
+      public Image NewRowImage
+      {
+         get { return newRowImage; }
+         set
+         {
+            if (newRowImage == value)
+               return;
+            newRowImage = value;
+            ReleaseGrayedNewRowImage(this, EventArgs.Empty);
+            NotifyNewRowImageChanged();
+         }
+      }
+
+      /// <summary>
+      /// Image of the new-row button while the grid is disabled; null uses a grey copy of
+      /// NewRowImage, or the grid's own disabled image if that is null too.
+      /// </summary>
+      [Category("Appearance")]
+      [DefaultValue(null)]
+      [Description("Image of the new-row button in a disabled grid; empty uses a grey NewRowImage.")]
+      public Image NewRowImageDisabled
+      {
+         get { return newRowImageDisabled; }
+         set
+         {
+            if (newRowImageDisabled == value)
+               return;
+            newRowImageDisabled = value;
+            NotifyNewRowImageChanged();
+         }
+      }
+
+      private void NotifyNewRowImageChanged()
+      {
+         Invalidate();
+         if (newRowImageChangedHandlers != null)
+            newRowImageChangedHandlers(this, EventArgs.Empty);
+      }
+
+      // Also the handler of Disposed while a grey copy exists.
+      private void ReleaseGrayedNewRowImage(object sender, EventArgs e)
+      {
+         if (newRowImageGrayed == null)
+            return;
+         Disposed -= new EventHandler(ReleaseGrayedNewRowImage);
+         newRowImageGrayed.Dispose();
+         newRowImageGrayed = null;
+      }
+
       internal Image GridNewRowIcon
       {
          // The image is chosen on each read, so after Enabled changes, the next paint shows the
-         // matching icon without any cached state.
-         get { return Enabled ? gridNewRowIcon : gridNewRowIconDisabled; }
+         // matching icon; only the grey copy is kept between reads.
+         get
+         {
+            if (Enabled)
+               return newRowImage ?? gridNewRowIcon;
+            if (newRowImageDisabled != null)
+               return newRowImageDisabled;
+            if (newRowImage == null)
+               return gridNewRowIconDisabled;
+            if (newRowImageGrayed == null)
+            {
+               newRowImageGrayed = ToolStripRenderer.CreateDisabledImage(newRowImage);
+               Disposed += new EventHandler(ReleaseGrayedNewRowImage);
+            }
+            return newRowImageGrayed;
+         }
       }
    }
 }
